The data presentation page binds its eight controls on every request, postbacks included, and never closes the readers it binds from. Each request opens eight database connections that stay held until garbage collection gets to them. On a postback all controls are refilled from the table, so whatever the user picked in the drop-down, list box, radio list or check boxes is lost. The page should fill its controls once, on the first visit, and keep the user's choices across postbacks. Every connection should be released as soon as its control has been filled.

Today Page_Load calls GetData eight times, once per control. It assigns each returned SqlDataReader to a control's DataSource, sets the text and value fields where the control has them, and calls DataBind. GetData opens a SqlConnection, runs "select id, item from tbDataPresentation1" with CommandBehavior.CloseConnection, and hands the reader back. Its own comment says closing the connection is left to whoever holds the reader. Page_Load is that holder, and it never closes any of the eight readers. After DataBind returns, each reader is simply dropped.

CloseConnection only ties the connection to the reader. It does not close anything by itself. So on a first GET, eight connections are opened and none are closed or returned to the pool. They stay checked out until the finalizer runs, which can be long after the response has gone out. Under a handful of concurrent requests the pool can run out well before the database is busy. The header comment says the connection's lifetime follows the reader, and that is true. But because the reader is never closed, that lifetime has no end the page controls.

The second weakness is the header's own phrase "on every request, including postbacks". ASP.NET loads posted data into the list controls before the Load event. Page_Load then calls DataBind on DropDownList1, ListBox1, CheckBoxList1 and RadioButtonList1, which clears their Items and builds them again from the reader. Whatever the browser posted as selected or checked is therefore thrown away. Take a concrete postback where the user chose the entry whose id is 2 in DropDownList1 and ticked two boxes in CheckBoxList1. Under the present lines the page runs eight more queries and comes back showing the first entry and no ticks. Under the new lines it runs no query at all and shows id 2 still selected and both boxes still ticked.

The list controls, DataGrid, DataList and the HtmlSelect keep their items in view state by default. The Repeater rebuilds its items from view state as well. Binding them again on a postback is therefore pure cost. The fix for that part is to bind only when IsPostBack is false. I use an early return at the top of Page_Load rather than wrapping the whole body in an if. That keeps the existing binding code at its current depth and makes the rule easy to read. The aspx probably leaves EnableViewState at its default on these controls. That still has to be checked, because a control with view state switched off would come back empty on a postback once the rebind is gone.

For the connections, each bind gets its own using block around the reader that GetData returns. Disposing a SqlDataReader closes it, and because of CloseConnection that closes its connection, which goes back to the pool straight away. With eight sequential binds the pool can probably reuse one physical connection for all of them, instead of stranding eight. The using block also covers failures. If DataBind throws, for example because a column name did not match, the reader is still disposed on the way out. Today the same exception would leave that connection open as well.

The code itself suggests another way: call GetData once, fill a DataTable, and bind all eight controls to it. That would cut the round trips from eight to one. But it changes GetData's return type or adds a second data path, and it moves the file away from what it demonstrates. The file binds each kind of control straight from a forward-only reader, and its comment explains why each control needs a fresh reader. I keep that shape and GetData's signature. The change stays about releasing what the page opens and about when it binds.

I also considered closing the connection inside GetData. That cannot work here, because the reader is still unread when GetData returns. Closing the connection there would leave every control with an unusable reader. The holder has to close it, and the comment in GetData already says so. So GetData stays untouched, and its comment stays true.

Each using block declares a variable named reader, eight times over. In C# these are sibling blocks, not nested ones, so the same name in each is legal. It also keeps every block reading the same way. Inside each block only the DataSource assignment changes, from a direct GetData call to reader. The DataTextField "item", DataValueField "id" and the order of the eight binds stay exactly as they are, so the rendered markup on a first visit is unchanged.

The header comment has to change in two places. It must no longer say the controls are filled on postbacks. It must also say who now ends the reader's and the connection's lifetime. The comments inside Page_Load about text and value fields stay correct. I add one comment explaining the postback return and one explaining why each reader is closed after its bind.

For a caller, the visible difference is confined to postbacks. The test that fetches the page with a plain GET still receives every control filled from tbDataPresentation1 in the same order. A postback no longer touches the database and no longer resets selections. Nothing else posts to this page as far as I know, so no other behaviour depends on the rebind.

A test should pin down several things. The first GET must still render the list controls with the item column as text and the id column as value. A postback carrying a selected value for DropDownList1 and checked items in CheckBoxList1 must come back with those selections intact. Running the page repeatedly should not grow the number of open connections. That last check is harder to automate, but a loop of GETs against a small Max Pool Size in the connection string would expose a leak quickly.

Edge cases are few. An empty table still yields eight readers that are opened, bound to nothing, and closed. If the connection string setting is missing, GetData fails before any reader exists, exactly as it does today, and there is nothing for the page to release.

@@ -1,8 +1,10 @@
 /*
  * Fills eight list, grid and template controls with the id and item columns of tbDataPresentation1
- * on every request, including postbacks. Page_Load asks GetData for a new reader for each control,
- * since a SqlDataReader moves forward only and is spent after one bind. GetData opens its
- * connection with CloseConnection, so the connection's lifetime follows the reader it returns.
+ * on the first request only; on postbacks the controls restore themselves from view state, so the
+ * user's selections survive. Page_Load asks GetData for a new reader for each control, since a
+ * SqlDataReader moves forward only and is spent after one bind. GetData opens its connection with
+ * CloseConnection, so the connection's lifetime follows the reader it returns, and Page_Load
+ * closes each reader as soon as its control is bound, which releases that connection at once.
  */
 namespace Chapter19.Ex02
 {
@@ -33,44 +35,79 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Bind on the first request only. On a postback every control restores its items from
+			// view state, and binding again would query the table once more per control and throw
+			// away what the user selected or checked.
+			if (IsPostBack)
+			{
+				return;
+			}
+
+			// Each reader is disposed as soon as its control is bound, even if the bind throws;
+			// because GetData uses CloseConnection, that also closes the reader's connection.
+
 			// For the list controls, DataTextField picks the shown column and DataValueField the
 			// submitted value, so each entry shows item and carries id.
-			DropDownList1.DataSource = GetData();
-			DropDownList1.DataTextField = "item";
-			DropDownList1.DataValueField = "id";
-			DropDownList1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				DropDownList1.DataSource = reader;
+				DropDownList1.DataTextField = "item";
+				DropDownList1.DataValueField = "id";
+				DropDownList1.DataBind();
+			}
 
-			ListBox1.DataSource = GetData();
-			ListBox1.DataTextField = "item";
-			ListBox1.DataValueField = "id";
-			ListBox1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				ListBox1.DataSource = reader;
+				ListBox1.DataTextField = "item";
+				ListBox1.DataValueField = "id";
+				ListBox1.DataBind();
+			}
 
-			CheckBoxList1.DataSource = GetData();
-			CheckBoxList1.DataTextField = "item";
-			CheckBoxList1.DataValueField = "id";
-			CheckBoxList1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				CheckBoxList1.DataSource = reader;
+				CheckBoxList1.DataTextField = "item";
+				CheckBoxList1.DataValueField = "id";
+				CheckBoxList1.DataBind();
+			}
 
-			RadioButtonList1.DataSource = GetData();
-			RadioButtonList1.DataTextField = "item";
-			RadioButtonList1.DataValueField = "id";
-			RadioButtonList1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				RadioButtonList1.DataSource = reader;
+				RadioButtonList1.DataTextField = "item";
+				RadioButtonList1.DataValueField = "id";
+				RadioButtonList1.DataBind();
+			}
 
 			// DataGrid, DataList and Repeater take no text or value field, so only the source is
 			// set before binding.
-			DataGrid1.DataSource = GetData();
-			DataGrid1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				DataGrid1.DataSource = reader;
+				DataGrid1.DataBind();
+			}
 
-			DataList1.DataSource = GetData();
-			DataList1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				DataList1.DataSource = reader;
+				DataList1.DataBind();
+			}
 
-			Repeater1.DataSource = GetData();
-			Repeater1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				Repeater1.DataSource = reader;
+				Repeater1.DataBind();
+			}
 
 			// HtmlSelect binds like the WebControls lists, using the same two field names.
-			htmlSelect1.DataSource = GetData();
-			htmlSelect1.DataTextField = "item";
-			htmlSelect1.DataValueField = "id";
-			htmlSelect1.DataBind();
+			using (SqlDataReader reader = GetData())
+			{
+				htmlSelect1.DataSource = reader;
+				htmlSelect1.DataTextField = "item";
+				htmlSelect1.DataValueField = "id";
+				htmlSelect1.DataBind();
+			}
 		}
 
 		private SqlDataReader GetData()
